The tests for the show-and-hide controls follow them only part of the way round. The accordion header is tried only from the collapsed start, so its title is never seen closing the panel and its second child is never seen opening it. After the closing click, only the panel is checked. The collapse control is closed but never opened again. A control that gets stuck, or shows the wrong image on the way back, would pass. Please have the tests follow these controls in both directions and check their full state at every step. Confirm too that the splitter's panel starts visible, and that the transparent panel paints correctly when moved back.

The accordion test reads the state three times, and each time it asks for something different. After Load it checks the panel and the title image. After the click on the title it checks the panel, ControlExpanded and the image. After the click on header.Controls[1] it checks only that the panel is hidden. The last step is the weakest, although it is the one where the header has to undo everything the previous click did.

The clicks themselves leave a larger gap. The title is clicked only while the header is closed, and the second child only while it is open. The comment beside the second click says that toggling is not limited to the title label, but the test shows just one direction for each child. Nothing there proves that either of them toggles.

A concrete faulty header makes this plain. Suppose the title handler always sets the open state and the second child's handler always sets the closed state. Under the present lines the title click gives a visible panel, ControlExpanded true and the recolhe image, then the second click gives a hidden panel, so every assertion passes. A user of that header could never close the panel by clicking its title.

The natural way to catch this is to start from the other state. If the header begins open, a click on the title has to close and a click on the second child has to open, which is the reverse of the present sequence. With the faulty header above, the title click leaves painel.Visible true where false is expected, and the test stops there. The open start is also worth having for its own sake, because it checks that an open header shows the panel and the collapse image once the form is up.

I considered simply adding more clicks to the existing accordion test. That would cover the missing directions, but it would leave the open start state untried and would make one long test whose failures are harder to place. A separate test with its own form keeps the two start states independent. It repeats some set-up, which I accept, since the test then reads on its own from top to bottom.

To make every step check the same things, I want one small helper per control. ConfereHeader takes the header, the panel, the expected open or closed state and the expected image, and compares the panel's visibility, ControlExpanded and the title image. All the checks the accordion test makes today are still made. The closed steps gain the ControlExpanded check, and the last step gains the image check as well.

I pass the expected image in explicitly and do not have the helper read it back from the header's own image properties. If those properties were mixed up inside the control, a helper that trusted them could agree with the mistake. With expande and recolhe named at each call, the expectation stays in the test. Assert.Same remains the right comparison, because the question is which of the two objects is on display.

The collapse control has the same weakness in a simpler form. The present lines check that it starts open, click it once, check that the panel is hidden and the expande image is shown, then repaint and check that the panel is still hidden. There the test ends. A control whose click handler only ever hides the panel passes all of it, because nobody clicks a second time.

With the new lines that one-way control fails. The second click expects painel.Visible to be true and gets false, so ConfereCollapse stops on its first comparison. For a control that works, the second click gives a visible panel and recolhe as the BackgroundImage, which is the same state the test saw at the start.

The repaint deserves a little more care too. After Refresh the present lines look only at the panel, so a paint that put the wrong image back while leaving the panel hidden would go unnoticed. I check both after that repaint, and I repeat the repaint after the reopening click. A control that applies its start state while painting could probably get either case wrong, so both directions are worth pinning down.

The splitter already goes out and back, so it needs very little. Its comment says that index 0 means the panel is shown, yet before the first click only the index is compared with 0. If the panel were hidden from the outset, the first click's check that it is hidden would not reveal that the click changed nothing. One assertion that the panel is visible at the start gives that click something to change.

The transparent panel is no toggle, but it has the same one-way shape. The test reads blue at the first position, moves the panel to Left 20 and reads lime. A panel that worked out its share of the picture again only once after the first paint would pass. Moving it back to Left 100 and expecting blue once more closes that hole. Pixel (25, 25) stays the sample point, which keeps the new reading comparable with the earlier ones.

I am leaving out a few tempting extras. A closed start for the collapse control would need a property that I would have to confirm first, and a reading right at the border between the two colours would depend on the window's borders and on how the picture is scaled. Neither is needed for the purpose here, and the second could make the test fragile.

What remains to be checked is that the controls really behave as the new steps demand. The open start and the return clicks are probably handled by the same code that serves the present steps, but the tests have to be run to confirm it. If one of them fails, that points to a fault in the control, and the expectation should not be relaxed to suit it. The header comment of the tests should also say that the toggles are followed both ways, so the next person knows what a new panel control is expected to cover.

@@ -4,7 +4,8 @@
  * background. Each test puts the control and the panel it drives on a Form and shows the form, so
  * start-up setup runs. Clicks are raised by passing the name "OnClick" to Eventos.Dispara.
  * Assert.Same checks which of two distinct images is shown, so the images are built with different
- * colours.
+ * colours. The controls that toggle are followed in both directions, closing and opening again, and
+ * the accordion header is tried from both of its start states.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,27 @@
 {
     public class PaineisTests
     {
+        /// <summary>
+        /// Checks the whole state of an accordion header: the panel it drives, its expanded flag and
+        /// the image on its title must all agree.
+        /// </summary>
+        static void ConfereHeader(CO_AccordionHeader header, Panel painel, bool aberto, Image imagem)
+        {
+            Label titulo = (Label)header.Controls[0];
+            Assert.Equal(aberto, painel.Visible);
+            Assert.Equal(aberto, header.ControlExpanded);
+            Assert.Same(imagem, titulo.Image);
+        }
+
+        /// <summary>
+        /// Checks the whole state of a collapse control: the panel it drives and the image it shows.
+        /// </summary>
+        static void ConfereCollapse(CO_CollapseControl collapse, Panel painel, bool aberto, Image imagem)
+        {
+            Assert.Equal(aberto, painel.Visible);
+            Assert.Same(imagem, collapse.BackgroundImage);
+        }
+
         [Fact]
         public void AccordionHeaderEscondeEMostraOControle()
         {
@@ -40,18 +62,47 @@
 
                 // The start state is applied at Load: collapsed, showing the expand image.
                 Label titulo = (Label)header.Controls[0];
-                Assert.False(painel.Visible);
-                Assert.Same(expande, titulo.Image);
+                ConfereHeader(header, painel, false, expande);
 
                 Eventos.Dispara(titulo, "OnClick", EventArgs.Empty);
-                Assert.True(painel.Visible);
-                Assert.True(header.ControlExpanded);
-                Assert.Same(recolhe, titulo.Image);
+                ConfereHeader(header, painel, true, recolhe);
 
                 // A click on the second child collapses again, so toggling is not limited to the
                 // title label.
                 Eventos.Dispara(header.Controls[1], "OnClick", EventArgs.Empty);
-                Assert.False(painel.Visible);
+                ConfereHeader(header, painel, false, expande);
+            }
+        }
+
+        [Fact]
+        public void AccordionHeaderAbertoRecolheEReabreOControle()
+        {
+            using (Form form = new Form())
+            {
+                Panel painel = new Panel();
+                Image expande = Eventos.Imagem(8, 8, Color.White, Color.Green);
+                Image recolhe = Eventos.Imagem(8, 8, Color.White, Color.Blue);
+                CO_AccordionHeader header = new CO_AccordionHeader();
+                header.HeaderText = "Clientes";
+                header.HeaderImageCollapse = recolhe;
+                header.HeaderImageExpand = expande;
+                header.ControlManipulated = painel;
+                // The header starts expanded, so each child is clicked in the direction opposite to
+                // the one it takes from a collapsed start.
+                header.ControlExpanded = true;
+                form.Controls.Add(painel);
+                form.Controls.Add(header);
+                form.Show();
+
+                ConfereHeader(header, painel, true, recolhe);
+
+                // The title label closes the panel.
+                Eventos.Dispara(header.Controls[0], "OnClick", EventArgs.Empty);
+                ConfereHeader(header, painel, false, expande);
+
+                // The second child opens it again.
+                Eventos.Dispara(header.Controls[1], "OnClick", EventArgs.Empty);
+                ConfereHeader(header, painel, true, recolhe);
             }
         }
 
@@ -76,16 +127,21 @@
 
                 // With no expanded flag set, the control starts expanded, so the panel is visible
                 // and the collapse image is shown.
-                Assert.True(painel.Visible);
-                Assert.Same(recolhe, collapse.BackgroundImage);
+                ConfereCollapse(collapse, painel, true, recolhe);
 
                 Eventos.Dispara(collapse, "OnClick", EventArgs.Empty);
-                Assert.False(painel.Visible);
-                Assert.Same(expande, collapse.BackgroundImage);
+                ConfereCollapse(collapse, painel, false, expande);
 
                 // Later paints keep the state the clicks set.
                 collapse.Refresh();
-                Assert.False(painel.Visible);
+                ConfereCollapse(collapse, painel, false, expande);
+
+                // A second click opens the panel again and brings back the collapse image, and a
+                // paint after it does not undo that either.
+                Eventos.Dispara(collapse, "OnClick", EventArgs.Empty);
+                ConfereCollapse(collapse, painel, true, recolhe);
+                collapse.Refresh();
+                ConfereCollapse(collapse, painel, true, recolhe);
             }
         }
 
@@ -108,7 +164,9 @@
 
                 Label botao = (Label)splitter.Controls[0];
                 // Each click flips both the panel's visibility and the index: 0 means the panel is
-                // shown, 1 means it is hidden.
+                // shown, 1 means it is hidden. The panel must start visible, or the first click
+                // would have nothing to hide.
+                Assert.True(painel.Visible);
                 Assert.Equal(0, botao.ImageIndex);
                 Eventos.Dispara(botao, "OnClick", EventArgs.Empty);
                 Assert.False(painel.Visible);
@@ -154,6 +212,11 @@
 
                 painel.Left = 20;
                 Assert.Equal(Color.Lime.ToArgb(), Eventos.Desenha(painel).GetPixel(25, 25).ToArgb());
+
+                // Back at Left 100 the panel paints the blue half again, so its share of the picture
+                // follows every move and not only the first one.
+                painel.Left = 100;
+                Assert.Equal(Color.Blue.ToArgb(), Eventos.Desenha(painel).GetPixel(25, 25).ToArgb());
             }
         }
     }
